The level change beside a skill in the synthesis result always reads as a gain. An unchanged level shows "(↑0)", and a drop of two shows the contradictory "(↑-2)". Players should see nothing there when the level did not change, and a down arrow with the plain amount, such as "(↓2)", when it fell. Real gains must look exactly as they do today.

SetUpLevel takes a long and pushes it straight through DiffTextFormat, which is "(↑{0})". The arrow is a fixed part of the string, so the method has only one way to speak: whatever number comes in is announced as an increase. For a positive number that is right. For zero it draws attention to something that did not happen, and for a negative number the up arrow and the minus sign contradict each other. The parameter type allows all three cases, and nothing in the method separates them.

I want the entry itself to decide how a change reads. The alternative is to have each caller skip SetUpLevel when the difference is zero and build its own text for a drop, but the format constant is private to this class, so the wording would end up in two places. SynthesisResultView keeps a list named m_levelUpSkillList of these entries, so it probably deals mostly with gains; it can go on passing a raw difference without thinking about the sign. I keep the signature as it is, add a second format for the downward case next to the first, and move the choice into a small private static helper that turns a difference into text.

With the present code, 3 gives "(↑3)", 0 gives "(↑0)" and -2 gives "(↑-2)". With the new code, 3 still gives "(↑3)" through the same format, 0 gives an empty string, and -2 gives "(↓2)", because the value is negated before it is formatted and the arrow alone carries the direction. For zero I assign the empty text instead of returning early from SetUpLevel. If the same entry is given 3 and later 0, an early return would leave the old "(↑3)" standing, whereas an assignment clears it.

The one value that negation cannot handle is the smallest long, which has no positive counterpart. No skill level difference comes anywhere near it, so I add no special case. I also leave the text colour alone: a separate tint for a drop is a design decision, and the arrow is enough to tell the two directions apart. What still has to be checked is that the font assigned to the gain text contains the down arrow; it probably does if it already draws the up arrow, but a font asset with a restricted character set might not.

The comments need to follow the behaviour. The header says that SetUpLevel writes the level gain, and the summary above the constants describes only a gain format, so both should cover a drop and the blank case. The statement that the level text itself is unchanged stays true. A test should pin the three texts for 3, 0 and -2, plus the sequence of 3 followed by 0 on one entry, which must end up empty.

@@ -3,7 +3,8 @@
  * texts, loads the animation, and hides it; the load callback stops the movie so it stays still
  * until SetPlayAnime(true). Setup adds a SynthesisSkillIcon, fills the name from the active or
  * passive data and the level, and grays the entry when releaseStatus is 0. SetUpLevel writes the
- * level gain, and SetupIndex/GetIndex hold a position supplied by the caller.
+ * level change as a gain or a drop (blank when there is none), and SetupIndex/GetIndex hold a
+ * position supplied by the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +36,13 @@
         private SynthesisSkillIcon m_icon;
 
         /// <summary>
-        /// The gain format: a gain of 3 is shown as "(↑3)".
+        /// The level change formats: a gain of 3 is shown as "(↑3)", a drop of 2 as "(↓2)".
         /// </summary>
         private static class Constants
         {
             public const string DiffTextFormat = "(↑{0})";
+            // Takes the size of the drop without its sign; the arrow gives the direction.
+            public const string DiffDownTextFormat = "(↓{0})";
         }
 
         private void Awake() 
@@ -140,11 +143,31 @@
         }
 
         /// <summary>
-        /// Only fills the gain text; the level text itself is unchanged.
+        /// Only fills the level change text; the level text itself is unchanged.
         /// </summary>
+        /// <param name="level">Level change: positive for a gain, negative for a drop.</param>
         public void SetUpLevel(long level)
         {
-            diffLevelText.text = string.Format(Constants.DiffTextFormat, level.ToString()); ;
+            // Always assigned, so a change of 0 also clears a text set earlier.
+            diffLevelText.text = GetDiffLevelText(level);
+        }
+
+        /// <summary>
+        /// Returns the text for a level change, or an empty text when the level did not change.
+        /// </summary>
+        private static string GetDiffLevelText(long level)
+        {
+            if (level == 0)
+            {
+                return string.Empty;
+            }
+
+            if (level < 0)
+            {
+                return string.Format(Constants.DiffDownTextFormat, (-level).ToString());
+            }
+
+            return string.Format(Constants.DiffTextFormat, level.ToString());
         }
 
         /// <summary>
